The SOLVALIX description hands out the EPSG code of its coordinate system only as raw text, exactly as it was assigned. Anyone who needs the number to select a reference system has to interpret that text on their own, and has to cope with both "25832" and "EPSG:25832". Please let the description itself supply the EPSG code as a number, accepting the bare and the prefixed spelling in any letter case and with stray blanks, and reporting clearly when the text holds no usable code. The stored text must keep coming back unchanged.

CoordEpsgCode is a plain string property: the getter returns _CoordEpsgCode and the setter stores whatever arrives. The header says the same for the class in general, promising no validation, trimming or conversion. That is a sensible contract for a metadata holder, but an EPSG code is by nature a whole number, and the class offers no way to get at it as one. Every consumer that wants to pick a reference system has to do the conversion itself, and each will probably settle on slightly different rules.

The awkward part is that the text has two common spellings. With CoordEpsgCode set to "25832", a caller can pass the value to int.Parse and get 25832. With "EPSG:25832", the property returns "EPSG:25832" and the same int.Parse call throws a FormatException. Nothing at the property warns about this, because it has no comment of its own. Knowledge about how the text may look belongs next to the value, so I want the interpretation to live in this class.

I leave the property alone and add a separate reading operation beside it. Normalising in the setter would be shorter, but a caller who assigns "EPSG:25832" would then read back something else, which breaks the pass-through behaviour the header describes and could alter what ends up in a written file. Changing the property type to a number is worse still, since it would break every caller that treats it as a string.

I also make it a method, GetCoordEpsgNumber, and not a read-only property. Some serialisers and data grids pick up every public readable property by reflection, and a new property could then appear as an extra value in their output. I still have to check whether anything treats this class that way, but a method avoids the question entirely. It also signals that the result is computed from the text on each call, so it can never drift from what CoordEpsgCode currently holds.

The result is a nullable int, with null meaning that there is no usable code. A missing or unreadable code is an ordinary state for a description, so throwing would be heavy-handed, and returning 0 would invite callers to pass a meaningless number along. The method therefore answers null for a null string, for empty or blank text, for "EPSG:" with nothing after it, and for words. Zero is rejected too, because only a positive number makes sense as a code here.

Parsing should be strict apart from the two spellings. I trim the outer blanks, drop the prefix with an ordinal comparison that ignores case, and trim the start of the remainder so that "epsg: 25832" works. What is left goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, separators and inner blanks fail and the machine's regional settings play no part. Under these rules " EPSG:25832 " gives 25832 while CoordEpsgCode still returns the text with its blanks, and "25.832" gives null instead of a guess. A number too large for an int also gives null, since TryParse reports failure and does not throw. Longer notations such as a URN are not recognised and give null as well; I prefer that to digging digits out of arbitrary text.

Besides the method, the class needs the System.Globalization import for the number style and culture, and a constant for the prefix so that its text and its length come from one place. The comments need attention as well. The header's statement about pass-through properties remains true, but a reader should learn that one member does interpret a value, so I add that there. CoordEpsgCode gets a short summary saying that the text is returned as set and where the numeric reading is found.

A test should pin down the bare number, the prefixed number in upper and lower case, and the blanks around and after the prefix, all giving 25832. It should check null for a null string, blank text, a lone prefix, "0", "-25832" and a value beyond the int range. It should also assert that CoordEpsgCode returns the assigned text unchanged after the number has been read, and that assigning a new text changes the next result.

@@ -3,9 +3,11 @@
  * backing field with no validation, trimming or conversion. The values fall into two groups:
  * identifiers such as GgbeId or Streckennummer, and the four Coord properties. DescriptionType
  * always reports SOLVALIX and discards anything assigned to it, so code working through
- * IDescription can branch on the type.
+ * IDescription can branch on the type. GetCoordEpsgNumber is the one member that interprets a
+ * value: it reads the text in CoordEpsgCode as a number and leaves the stored text untouched.
  */
 using System;
+using System.Globalization;
 using AlneLor.Interfaces.Common;
 using Enums = AlneLor.Enumerations.Alignment;
 
@@ -19,6 +21,11 @@
     {
         #region Variables
         /// <summary>
+        /// Optional authority prefix in front of the number in CoordEpsgCode
+        /// </summary>
+        private const string EpsgPrefix = "EPSG:";
+
+        /// <summary>
         /// Backing fields for the identifier properties, each read and written only through its
         /// property; _ZuortnungsDatum backs ZuordnungsDatum despite the differing spelling.
         /// </summary>
@@ -130,6 +137,10 @@
             set { _CoordOgcWktCode = value; }
         }
 
+        /// <summary>
+        /// Kept as raw text and returned exactly as set, with or without the "EPSG:" prefix;
+        /// GetCoordEpsgNumber reads it as a number.
+        /// </summary>
         public string CoordEpsgCode
         {
             get { return _CoordEpsgCode; }
@@ -148,6 +159,35 @@
         }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Reads CoordEpsgCode as a number. Accepts the bare number ("25832") and the prefixed
+        /// form ("EPSG:25832"), in any letter case and with surrounding blanks.
+        /// </summary>
+        /// <returns>The EPSG number, or null if the text holds no positive whole number</returns>
+        public int? GetCoordEpsgNumber()
+        {
+            if (_CoordEpsgCode == null)
+            {
+                return null;
+            }
+
+            string code = _CoordEpsgCode.Trim();
+            if (code.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(EpsgPrefix.Length).TrimStart();
+            }
+
+            // Digits only: signs, separators and inner blanks are not part of an EPSG code.
+            if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0)
+            {
+                return number;
+            }
+
+            return null;
+        }
+        #endregion Methods
+
 
         #region Interfaces
 
